When the puzzle screen opens with a solved-puzzle flag set and the matching sprite or Text_N label is missing, inactive, or renamed in the scene, Start stops on a bare NullReferenceException. The console gives only a line number. It does not say which object name was looked up, which GMD_Puzzle flag asked for it, or whether the object was absent or just had no SpriteRenderer. Each failure should produce a clear error that names the missing object and the flag that needed it. The exception and everything else about how the screen behaves should stay exactly as they are today.

Start checks eight flags, GMD_Puzzle1 to GMD_Puzzle8. For each flag equal to 1 it looks up a sprite named one number higher ("Puzzle2" for flag 1, up to "Puzzle9" for flag 8). It casts that sprite's SpriteRenderer, sets its color to opaque white, then looks up "Text_N1" to "Text_N8" and deactivates the label. Every lookup is a raw GameObject.Find whose result is dereferenced without a null check. The comment above the first block already warns that Find returns only active objects and that the next line throws otherwise.

That warning is the whole diagnostic story today. If "Puzzle4" is inactive while GMD_Puzzle3 is 1, the GetComponent call on the null result throws a NullReferenceException. If the object exists but has no SpriteRenderer, the cast yields null and the failure moves to the `.color` assignment. If "Text_N5" is missing, the throw happens at SetActive. In all three cases the log names none of the objects. Because the sprite number is offset by one from the flag number, working back from a line number to the right scene object is easy to get wrong.

I want the lookups to report their own failures. The smallest change that covers all sixteen lookups is a pair of private helpers placed next to Start. FindForPuzzle wraps GameObject.Find. When the result is null, it logs an error with Debug.LogError that names the object, the flag, and that no active object by that name exists, and then returns the result unchanged. FindSpriteForPuzzle builds on it. It returns null early if the object is missing, which avoids a second message. Otherwise it performs the same `(SpriteRenderer)GetComponent(typeof(SpriteRenderer))` cast the blocks use now and logs separately when that yields null. Both pass `this` as the log context, so clicking the message in the console selects the GameObject that runs this script. Each block then swaps its two GameObject.Find calls for these helpers and passes the literal object name and flag name.

The code suggests two other approaches. I could wrap Start in a try/catch and log the exception. That still would not know which name failed unless I tracked it by hand. I could also collapse the eight blocks into a loop driven by arrays of names, but that reshapes the whole method and goes well beyond adding diagnostics. The helpers keep each block's structure, its local names and its order of operations the way they stand now.

I deliberately do not turn a missing object into a skip. The helpers return null, and the existing `.color` and SetActive lines still dereference it, so Start still stops at the first missing object, as before. Any flags already handled keep their changes, and later ones are still not reached. The task asks for diagnostics, not for silent recovery. Changing how far Start gets would change what the screen shows.

A few edge cases come up. For a missing sprite object, only the object-missing message appears, because the sprite helper returns before trying GetComponent. For a present object without a SpriteRenderer, only the component message appears. The null checks use Unity's overloaded equality, so an object that Unity treats as null is caught as well. A flag that is 0 never reaches a helper, so nothing extra is logged for unsolved puzzles. The comment above the first block says the next line throws. Once the lookup moves into a helper, that line no longer throws; the use of its result does. I will reword the comment to say that a missing object or SpriteRenderer is logged and that the line using it still throws.

Take GMD_Puzzle3 == 1 with "Puzzle4" inactive. Today the console shows only a NullReferenceException pointing into Start. With the helpers it first shows "PuzzleScript: GMD_Puzzle3 is 1 but no active object named "Puzzle4" exists in the scene." and then the same NullReferenceException from `PuzzleThree.color`. Now take GMD_Puzzle1 == 1 where "Puzzle2" exists but has no SpriteRenderer. The new error reads "PuzzleScript: object "Puzzle2" needed by GMD_Puzzle1 has no SpriteRenderer." When every object is present, nothing new is logged and the colors and labels change exactly as they do now.

A play-mode test should load a scene with one flag set and its object removed. It should then assert that exactly one error containing that object name and that flag name is logged, and that an exception still follows. A second test should cover the missing-component case. A third should cover a fully populated scene and assert that no errors are logged.

@@ -6,82 +6,111 @@
 /// </summary>
 public class PuzzleScript : MonoBehaviour {
 
+	// Finds an object that the named puzzle flag needs. When GameObject.Find cannot return it,
+	// an error naming both the object and the flag is logged before the caller fails on the null.
+	GameObject FindForPuzzle(string objectName, string flagName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			Debug.LogError("PuzzleScript: " + flagName + " is 1 but no active object named \"" + objectName + "\" exists in the scene.", this);
+		}
+		return found;
+	}
+
+	// Same lookup for the sprite that a flag makes opaque; also logs when the object has no SpriteRenderer.
+	SpriteRenderer FindSpriteForPuzzle(string objectName, string flagName)
+	{
+		GameObject found = FindForPuzzle(objectName, flagName);
+		if(found == null)
+		{
+			return null;
+		}
+		SpriteRenderer sprite = (SpriteRenderer)found.GetComponent(typeof(SpriteRenderer));
+		if(sprite == null)
+		{
+			Debug.LogError("PuzzleScript: object \"" + objectName + "\" needed by " + flagName + " has no SpriteRenderer.", this);
+		}
+		return sprite;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		// GameObject.Find returns only active objects, so every named object must exist and be
-		// active or the next line throws.
+		// active. A missing object or SpriteRenderer is logged as an error naming the object and
+		// the flag, and the line that uses it still throws.
 		if(GlobalCoreGame.GMD_Puzzle1 == 1)
 		{
-			SpriteRenderer PuzzleOne = (SpriteRenderer)GameObject.Find("Puzzle2").GetComponent(typeof(SpriteRenderer));
+			SpriteRenderer PuzzleOne = FindSpriteForPuzzle("Puzzle2", "GMD_Puzzle1");
 			// Opaque white replaces any tint or transparency set in the scene.
 			PuzzleOne.color = new Color(1f, 1f, 1f, 1f);
 			
-			GameObject ScoreOne = GameObject.Find("Text_N1");
+			GameObject ScoreOne = FindForPuzzle("Text_N1", "GMD_Puzzle1");
 			// Once deactivated, the label can no longer be found with GameObject.Find.
 			ScoreOne.SetActive(false);
 		}
 		
 		if(GlobalCoreGame.GMD_Puzzle2 == 1)
 		{
-			SpriteRenderer PuzzleTwo = (SpriteRenderer)GameObject.Find("Puzzle3").GetComponent(typeof(SpriteRenderer));
+			SpriteRenderer PuzzleTwo = FindSpriteForPuzzle("Puzzle3", "GMD_Puzzle2");
 			PuzzleTwo.color = new Color(1f, 1f, 1f, 1f);
 			
-			GameObject ScoreTwo = GameObject.Find("Text_N2");
+			GameObject ScoreTwo = FindForPuzzle("Text_N2", "GMD_Puzzle2");
 			ScoreTwo.SetActive(false);
 		}
 		
 		if(GlobalCoreGame.GMD_Puzzle3 == 1)
 		{
-			SpriteRenderer PuzzleThree = (SpriteRenderer)GameObject.Find("Puzzle4").GetComponent(typeof(SpriteRenderer));
+			SpriteRenderer PuzzleThree = FindSpriteForPuzzle("Puzzle4", "GMD_Puzzle3");
 			PuzzleThree.color = new Color(1f, 1f, 1f, 1f);
 			
-			GameObject ScoreThree = GameObject.Find("Text_N3");
+			GameObject ScoreThree = FindForPuzzle("Text_N3", "GMD_Puzzle3");
 			ScoreThree.SetActive(false);
 		}	
 		
 		if(GlobalCoreGame.GMD_Puzzle4 == 1)
 		{
-			SpriteRenderer PuzzleFour = (SpriteRenderer)GameObject.Find("Puzzle5").GetComponent(typeof(SpriteRenderer));
+			SpriteRenderer PuzzleFour = FindSpriteForPuzzle("Puzzle5", "GMD_Puzzle4");
 			PuzzleFour.color = new Color(1f, 1f, 1f, 1f);
 			
-			GameObject ScoreFour = GameObject.Find("Text_N4");
+			GameObject ScoreFour = FindForPuzzle("Text_N4", "GMD_Puzzle4");
 			ScoreFour.SetActive(false);
 		}		
 		
 		if(GlobalCoreGame.GMD_Puzzle5 == 1)
 		{
-			SpriteRenderer PuzzleFive = (SpriteRenderer)GameObject.Find("Puzzle6").GetComponent(typeof(SpriteRenderer));
+			SpriteRenderer PuzzleFive = FindSpriteForPuzzle("Puzzle6", "GMD_Puzzle5");
 			PuzzleFive.color = new Color(1f, 1f, 1f, 1f);
 			
-			GameObject ScoreFive = GameObject.Find("Text_N5");
+			GameObject ScoreFive = FindForPuzzle("Text_N5", "GMD_Puzzle5");
 			ScoreFive.SetActive(false);
 		}			
 		
 		if(GlobalCoreGame.GMD_Puzzle6 == 1)
 		{
-			SpriteRenderer PuzzleSix = (SpriteRenderer)GameObject.Find("Puzzle7").GetComponent(typeof(SpriteRenderer));
+			SpriteRenderer PuzzleSix = FindSpriteForPuzzle("Puzzle7", "GMD_Puzzle6");
 			PuzzleSix.color = new Color(1f, 1f, 1f, 1f);
 			
-			GameObject ScoreSix = GameObject.Find("Text_N6");
+			GameObject ScoreSix = FindForPuzzle("Text_N6", "GMD_Puzzle6");
 			ScoreSix.SetActive(false);
 		}			
 		
 		if(GlobalCoreGame.GMD_Puzzle7 == 1)
 		{
-			SpriteRenderer PuzzleSeven = (SpriteRenderer)GameObject.Find("Puzzle8").GetComponent(typeof(SpriteRenderer));
+			SpriteRenderer PuzzleSeven = FindSpriteForPuzzle("Puzzle8", "GMD_Puzzle7");
 			PuzzleSeven.color = new Color(1f, 1f, 1f, 1f);
 			
-			GameObject ScoreSeven = GameObject.Find("Text_N7");
+			GameObject ScoreSeven = FindForPuzzle("Text_N7", "GMD_Puzzle7");
 			ScoreSeven.SetActive(false);
 		}		
 		
 		if(GlobalCoreGame.GMD_Puzzle8 == 1)
 		{
-			SpriteRenderer PuzzleEight = (SpriteRenderer)GameObject.Find("Puzzle9").GetComponent(typeof(SpriteRenderer));
+			SpriteRenderer PuzzleEight = FindSpriteForPuzzle("Puzzle9", "GMD_Puzzle8");
 			PuzzleEight.color = new Color(1f, 1f, 1f, 1f);
 			
-			GameObject ScoreEight = GameObject.Find("Text_N8");
+			GameObject ScoreEight = FindForPuzzle("Text_N8", "GMD_Puzzle8");
 			ScoreEight.SetActive(false);
 		}						
 	}
